A resource's status history is a chain of snapshots, but the record offers no support for writing the next one. Callers copy values by hand or take a full copy that drags along inherited values and the previous user and role, and nothing ties a status to its timestamp. We want a supported way to start the following snapshot for the same resource, carrying its state but naming the new user and role, and to change either status together with its time. Repeating the current status must keep its stored time. Existing members, serialization and the table stay unchanged.

The record holds two statuses, each a plain auto-property beside a nullable date. ResourceMissionStatusEnum and ResourceMissionStatusEnumDate can be set independently, and so can the working pair. The type itself says nothing about how one snapshot leads to the next, although that is what a history record exists for. Every place that records a change has to know which values carry over, which belong to the new change, and that a status and its date move together.

The only help today is ShallowCopy, and it suits this purpose badly. It is a MemberwiseClone, so it takes every field as it is: the shared navigation objects, the UserId and RoleId of whoever wrote the earlier record, and whatever SitedEntity contributes. If the identity lives in that base class, which it probably does, a clone added as the next history row starts with the identity of the row it should follow. Forgetting to replace the user is quieter still, because the history then credits the wrong person with the change.

I want three operations on the record. CreateNext builds a fresh instance with the state of the current one, and takes the user and role as required arguments. ChangeMissionStatus and ChangeWorkingStatus each set a status and its timestamp in one step. Together they cover the normal sequence: take the latest snapshot, start the next one, apply what changed, store it.

Altering ShallowCopy so that it resets some fields would be shorter, but it implements ICloneableEntity and its callers probably rely on an exact member-wise copy. Its comment also describes it that way. I leave its behaviour alone and only extend the comment to point at the new method for this use. Building the successor with an object initializer also means that inherited values are whatever construction gives them, not leftovers from the previous row.

I also considered putting the timestamp logic into the property setters. That would be risky, since a serializer or the data layer assigns those setters when a record is loaded, and a setter that stamps or refuses dates could alter stored values depending on assignment order. Separate methods leave loading untouched. The price is that direct assignment can still separate the pair, and I say so in the comments on both dates instead of pretending the rule is enforced everywhere.

The rule for repeats needs care. Suppose a snapshot has mission status A with the time 08:00, and a caller reports A again at 08:20. With plain assignment of both properties the date becomes 08:20, and the moment the resource entered A is lost from the new record. With ChangeMissionStatus the status already matches and a date is present, so the method returns and 08:00 stays. If the report is status B at 08:20, the record ends up with B and 08:20.

There is one exception to that early return. A new record has the default enum value and a null date, so a first report that happens to equal the default would look like a repeat. Checking only the status would leave the date null for good. That is why the condition also asks for HasValue: default status, null date, reported at 08:00 gives a date of 08:00. The same applies to an older row that was stored without a date.

Take a full example for the successor. The current snapshot has mission status A since 08:00, working status C since 07:30, user U1 and role R1. ShallowCopy yields all of that, including U1 and R1. CreateNext with U2 and R2 yields A at 08:00, C at 07:30, the same planned arrival time, area key, leading flag and mission resource key, but U2 and R2. Calling ChangeMissionStatus with B and 08:20 on the result moves only the mission pair; the working pair keeps C and 07:30, and the original snapshot is not touched.

Both user and role stay nullable in CreateNext. The properties are nullable already, and the SQL Server operations set UserId to NULL on this table for certain users, so a history row without a user is a legitimate state. I make the arguments mandatory without defaults, so that passing null is a deliberate choice. Navigation objects are not carried over, since the keys identify the related rows. It still has to be checked that the site held by the base class is filled in when a new record is saved; otherwise the caller must set it.

Nothing about storage should move. The additions are methods and not properties, so they bring no new column and no new JSON member, and no migration is needed. I do not reject a time earlier than the stored one, because late reports may arrive out of order and this record has no basis for deciding which is right. The overview comment at the top has to mention the new operations, as it lists what the type offers.

Tests should pin the successor's ten values, with user and role taken from the arguments, null included, and all navigation properties null even when the source has them set. For each status method they should cover a real change, a repeat that keeps the stored time, and a first report equal to the default value with a null date. One more check should confirm that changing one status leaves the other pair alone, and that the source snapshot is unchanged after its successor is modified.

@@ -1,8 +1,10 @@
 /*
  * Stores one snapshot of a mission resource's mission status and working status, each with its own
  * timestamp, along with a planned arrival time, an organogram area assignment with a leading flag,
- * and the user and role involved. ShallowCopy duplicates a record and EqualsEntity compares two
- * records by value. The navigation properties and the OrganogramAreaId and MissionResourceId keys
+ * and the user and role involved. CreateNext starts the following snapshot, ChangeMissionStatus and
+ * ChangeWorkingStatus set a status together with its timestamp, ShallowCopy duplicates a record and
+ * EqualsEntity compares two records by value.
+ * The navigation properties and the OrganogramAreaId and MissionResourceId keys
  * carry JSON-ignore and both clone-ignore attributes, but UserId and RoleId carry none and stay
  * serialized.
  */
@@ -23,9 +25,17 @@
                                                        , IEquatableEntity<MissionResourceStatusHistory>
 {
   public ResourceMissionStatusEnum ResourceMissionStatusEnum { get; set; }
+  /// <summary>
+  /// Time the mission status was set. ChangeMissionStatus keeps it in step with the status; assigning
+  /// the properties directly does not.
+  /// </summary>
   public DateTime? ResourceMissionStatusEnumDate { get; set; }
 
   public ResourceWorkingStatusEnum ResourceWorkingStatusEnum { get; set; }
+  /// <summary>
+  /// Time the working status was set. ChangeWorkingStatus keeps it in step with the status; assigning
+  /// the properties directly does not.
+  /// </summary>
   public DateTime? ResourceWorkingStatusEnumDate { get; set; }
 
   public TimeSpan? PlannedArrivalTime { get; set; }
@@ -52,6 +62,10 @@
   [TakeoverIgnoreClone]
   public MissionResource MissionResource { get; set; }
 
+  /// <summary>
+  /// User behind this snapshot. CreateNext takes the user and the role from its caller, never from
+  /// the earlier snapshot.
+  /// </summary>
   public Guid? UserId { get; set; }
 
   [JsonIgnore]
@@ -69,7 +83,8 @@
   /// <summary>
   /// MemberwiseClone copies every field as it is, so the copy shares the same OrganogramArea,
   /// MissionResource, User and Role objects as the original, and the clone-ignore attributes play
-  /// no part here.
+  /// no part here. Inherited values are copied as well, so use CreateNext to start a following
+  /// snapshot.
   /// </summary>
   public ICloneableEntity ShallowCopy()
     => (ICloneableEntity)this.MemberwiseClone();
@@ -98,4 +113,53 @@
             UserId == other.UserId &&
             RoleId == other.RoleId;
   }
+
+  /// <summary>
+  /// Starts the snapshot that follows this one for the same mission resource. State and timestamps
+  /// carry over, while the user and role are those of the new change. Navigation objects and
+  /// anything inherited from SitedEntity are not taken along.
+  /// </summary>
+  public MissionResourceStatusHistory CreateNext(Guid? userId, Guid? roleId)
+    => new MissionResourceStatusHistory
+    {
+      ResourceMissionStatusEnum = ResourceMissionStatusEnum,
+      ResourceMissionStatusEnumDate = ResourceMissionStatusEnumDate,
+      ResourceWorkingStatusEnum = ResourceWorkingStatusEnum,
+      ResourceWorkingStatusEnumDate = ResourceWorkingStatusEnumDate,
+      PlannedArrivalTime = PlannedArrivalTime,
+      OrganogramAreaId = OrganogramAreaId,
+      IsOrganogramAreaLeadingResource = IsOrganogramAreaLeadingResource,
+      MissionResourceId = MissionResourceId,
+      UserId = userId,
+      RoleId = roleId
+    };
+
+  /// <summary>
+  /// Sets the mission status and its timestamp together. Repeating the current status keeps the
+  /// stored timestamp; if none is stored yet, changedAt is taken.
+  /// </summary>
+  public void ChangeMissionStatus(ResourceMissionStatusEnum status, DateTime changedAt)
+  {
+    if (ResourceMissionStatusEnum == status && ResourceMissionStatusEnumDate.HasValue)
+    {
+      return;
+    }
+
+    ResourceMissionStatusEnum = status;
+    ResourceMissionStatusEnumDate = changedAt;
+  }
+
+  /// <summary>
+  /// Sets the working status and its timestamp together, by the same rule as ChangeMissionStatus.
+  /// </summary>
+  public void ChangeWorkingStatus(ResourceWorkingStatusEnum status, DateTime changedAt)
+  {
+    if (ResourceWorkingStatusEnum == status && ResourceWorkingStatusEnumDate.HasValue)
+    {
+      return;
+    }
+
+    ResourceWorkingStatusEnum = status;
+    ResourceWorkingStatusEnumDate = changedAt;
+  }
 }
